The order JSON context generates the quick writing code for every type it lists, including ones the client should only ever receive: order listings, payments, commissions and payroll, available serials, operation results, advanced search results and fulfilment status history. The first order call pays to set that code up, and it adds size to every application using the client. Please stop carrying it for those types. Request bodies must keep their quick writing path, and reading must be unaffected. Writing a received type must still work with the same JSON, though it may take the slower route.

The options attribute sets the generation mode to Default, and none of the type attributes I am looking at says anything different. Default means two things per type: metadata, which the serializer needs in order to read, and a fast-path handler, which only helps when writing. So OrderPaymentDto, the payroll types and the search result rows all get a writer that an API client has little reason to call.

That writer is not free just because it is idle. As I understand the generator, the fast path keeps property names as pre-encoded static values on the context class, and those are initialised together with the rest of its statics when the context is first touched. The first order call, whichever it is, therefore encodes names for types that are only going to be read. The handler bodies also add to the assembly, which matters most for trimmed or ahead-of-time compiled applications. This is a cost at first use and in size; I do not expect each later read to get faster, because reading never goes through the handler.

The type attribute accepts its own generation mode, which overrides the shared one. Setting it to Metadata on the received types removes the unused half and keeps the half that reading depends on. Both known call patterns are reads: OrderArea deserializes an error body through the OrderPostResultDto property, and the order service fetches accounting classes through a typed list property. The first of those types becomes metadata-only, and its typed property is still generated with the same name and type, so that call compiles and behaves as it does now.

The shorter route would be to switch the shared option to Metadata and be done. I reject that because it would also take the handler away from request bodies such as AddOrderPaymentRequestDto and OrderFulfillmentStatusChangeRequestDto, where writing is exactly what the client does. Going the other way and giving requests a Serialization-only mode would trim their metadata, but any code that reads a request type back, a test for instance, would then fail at run time. Leaving requests on Default is the safe choice.

Picking the types is the part that needs care. I take the ones whose role is plain from the name: results, listings, rows, histories, payments and commissions that have a separate request type beside them. OrderItemImportPreviewDto stays as it is, since the commit request may well carry preview content back to the server. OrderStatusDto and AdvancedSearchTokenDto also stay on Default, because a search request could plausibly include them. Where I am unsure, the extra writer is cheaper than slowing a request.

Lists need the same mode as their elements. If OrderPaymentDto were metadata-only while its list kept Default, the list would still have a writer that hands each element to the ordinary serializer, which is neither lean nor quick. So each list goes along with its element, and the paged result of OrderListItemDto does too. Types reachable only through properties probably take their mode from the listed type that leads to them, so the saving should extend somewhat beyond the names I touch.

A wrong guess about one of these types costs speed and not correctness. Suppose a payroll line turns out to sit inside CommissionPayrollStampRequestDto. The request keeps its own handler, and for that member the generated code calls the serializer with the member's metadata. The naming policy lives in the shared options, so the camel-case names are unchanged. The one thing that does disappear is the SerializeHandler delegate on the affected type infos, which becomes null; only code invoking that delegate directly would notice, and I think that is unlikely here.

Two small cases show what moves. Take a received type with an OrderId property, the example the class comment uses: reading {"orderId":42} gives 42 today through metadata, and gives 42 afterwards through the same metadata. Take an empty list of OrderPaymentDto and write it: today the generated handler produces [], and afterwards the metadata route produces [] as well. The output matches, and only the way it is reached differs.

Two comments stop being accurate and have to move with the attributes. The header says the options apply one setting set to every listed type, which now has an exception for generation mode. The note above the class says Default mode generates both kinds of code, so it needs to say that an attribute can narrow this, which types do so, and that request bodies belong on Default. Without that, the next person adding a DTO would have to guess which form to copy.

A test should pin both halves. For a received type such as OrderPostResultDto, the SerializeHandler of its type info is null, while deserializing and serializing through the typed property both succeed. For a request type such as AddOrderEntityRequestDto or CommissionPayrollStampRequestDto, the handler is still present. Comparing the JSON written for a populated payment list against a stored expected string would also guard the claim that the metadata route writes the same text.

@@ -2,7 +2,8 @@
  * Supplies compile-time JSON metadata for the order-related request and response types, so
  * System.Text.Json can read and write them without runtime reflection. Callers pass this context,
  * or one of the typed properties the source generator adds to it, to the serializer. The options
- * attribute applies one shared setting set to every listed type.
+ * attribute applies one shared setting set to every listed type, except that some types the client
+ * only receives narrow the generation mode on their own attribute.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -21,7 +22,11 @@
 // bodies, responses and top-level lists. A new DTO sent or received on its own needs its own
 // attribute here, or this context has no metadata for it. CamelCase naming turns a property like
 // OrderId into "orderId" for both writing and reading. WriteIndented false keeps the output
-// compact, and Default mode generates both metadata and fast-path serialization code.
+// compact, and Default mode generates both metadata and fast-path serialization code unless an
+// attribute sets its own mode. The listing, payment, commission, serial, result and history types
+// that the client only receives use Metadata, which leaves out write code that would add size and
+// first-use cost for nothing. They can still be written, through their metadata. Keep request
+// bodies on Default, and give a list the same mode as its element type.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
@@ -32,10 +37,10 @@
 [JsonSerializable(typeof(OrderItemImportPreviewRequestDto))]
 [JsonSerializable(typeof(OrderItemImportPreviewDto))]
 [JsonSerializable(typeof(OrderItemImportCommitRequestDto))]
-[JsonSerializable(typeof(OrderItemImportResultDto))]
-[JsonSerializable(typeof(OrderListItemDto))]
-[JsonSerializable(typeof(List<OrderListItemDto>))]
-[JsonSerializable(typeof(PagedResult<OrderListItemDto>))]
+[JsonSerializable(typeof(OrderItemImportResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(OrderListItemDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OrderListItemDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(PagedResult<OrderListItemDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(NewOrderRequestDto))]
 [JsonSerializable(typeof(OrderPatchRequestDto))]
 [JsonSerializable(typeof(OrderItemPatchRequestDto))]
@@ -43,21 +48,21 @@
 [JsonSerializable(typeof(AddOrderItemRequestDto))]
 [JsonSerializable(typeof(ReplaceOrderItemProductRequestDto))]
 [JsonSerializable(typeof(AddOrderPaymentRequestDto))]
-[JsonSerializable(typeof(OrderPaymentDto))]
-[JsonSerializable(typeof(List<OrderPaymentDto>))]
-[JsonSerializable(typeof(OrderCommissionDto))]
-[JsonSerializable(typeof(List<OrderCommissionDto>))]
-[JsonSerializable(typeof(CommissionPayrollEmployeeDto))]
-[JsonSerializable(typeof(List<CommissionPayrollEmployeeDto>))]
-[JsonSerializable(typeof(CommissionPayrollLineDto))]
-[JsonSerializable(typeof(List<CommissionPayrollLineDto>))]
-[JsonSerializable(typeof(CommissionPayrollDto))]
+[JsonSerializable(typeof(OrderPaymentDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OrderPaymentDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(OrderCommissionDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OrderCommissionDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(CommissionPayrollEmployeeDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<CommissionPayrollEmployeeDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(CommissionPayrollLineDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<CommissionPayrollLineDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(CommissionPayrollDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(CommissionPayrollStampRequestDto))]
 [JsonSerializable(typeof(CommissionPayrollUnstampRequestDto))]
-[JsonSerializable(typeof(CommissionPayrollResultDto))]
-[JsonSerializable(typeof(OrderPostResultDto))]
-[JsonSerializable(typeof(OrderDeleteResultDto))]
-[JsonSerializable(typeof(EventOrderLinkResultDto))]
+[JsonSerializable(typeof(CommissionPayrollResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(OrderPostResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(OrderDeleteResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(EventOrderLinkResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(OrderItemDto))]
 [JsonSerializable(typeof(ReturnConfigOptionsDto))]
 [JsonSerializable(typeof(OrderItemReturnDto))]
@@ -75,16 +80,16 @@
 [JsonSerializable(typeof(InvoiceDto))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(List<string>))]
-[JsonSerializable(typeof(AvailableSerialDto))]
-[JsonSerializable(typeof(List<AvailableSerialDto>))]
+[JsonSerializable(typeof(AvailableSerialDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<AvailableSerialDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(OrderStatusDto))]
 [JsonSerializable(typeof(AdvancedOrderSearchRequestDto))]
 [JsonSerializable(typeof(Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto))]
-[JsonSerializable(typeof(AdvancedOrderSearchResultDto))]
-[JsonSerializable(typeof(AdvancedOrderSearchRowDto))]
-[JsonSerializable(typeof(AdvancedOrderRoleEntityDto))]
-[JsonSerializable(typeof(Galtaro.Data.Dto.Entities.Search.AdvancedEntityAddressDto))]
+[JsonSerializable(typeof(AdvancedOrderSearchResultDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(AdvancedOrderSearchRowDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(AdvancedOrderRoleEntityDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(Galtaro.Data.Dto.Entities.Search.AdvancedEntityAddressDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(OrderFulfillmentStatusChangeRequestDto))]
-[JsonSerializable(typeof(OrderFulfillmentStatusHistoryDto))]
-[JsonSerializable(typeof(List<OrderFulfillmentStatusHistoryDto>))]
+[JsonSerializable(typeof(OrderFulfillmentStatusHistoryDto), GenerationMode = JsonSourceGenerationMode.Metadata)]
+[JsonSerializable(typeof(List<OrderFulfillmentStatusHistoryDto>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 public partial class OrderJsonContext : JsonSerializerContext;
